The ad manager has no sensible way to recover when ads fail. A failed interstitial load is requested again on the very next frame, so a device without network keeps firing requests for as long as the game runs. An interstitial that the SDK reports as not loaded when it is due to show leaves the manager stuck, and no interstitial ever appears again. A banner that fails to load leaves an empty slot until its whole show period runs out. Removing ads for one model can also block later interstitial requests for a model that still shows ads. Failures should be retried after a wait that grows, stuck interstitials should be dropped, and failed banners should be retried within their show period.

Update keeps exactly one interstitial in flight. It guards the request with `interstitual == null && interRequested==0`, sets interRequested to 1 and state 1, and builds a new InterstitialAd. When the load fails, HandleInterstitialFailedToLoad sets addState to 0, nulls interstitual, clears interRequested and zeroes loadCount. The next Update then passes the guard again and builds another ad. Nothing slows this down. With no network, each failure is followed at once by a new request, and that goes on for the whole session. That wastes battery and network and hammers the ad service, which is exactly what retry pacing exists to prevent.

The show path has its own hole. Update moves to state 3, sets showingAdds, calls ShowInterstitial and clears interRequested. ShowInterstitial only calls Show when IsLoaded is true. Otherwise it logs, and its own comment says addState stays at 3. From then on interstitual is still set, so the request guard never passes. The state is 3, so the show check never passes either. Nothing ever nulls the ad, because HandleInterstitialClosed only fires for an ad that opened. The manager is dead for the rest of the session. The same trap can happen when IsLoaded is true but Show never leads to an opening.

The removal path has a related problem. When the current model's item has importedContent 0 and the player has purchased, or addFreq is 0, Update destroys and nulls interstitual and returns. It leaves interRequested at 1 if a request was pending and leaves addState untouched. Since the removal only applies per model item, a player can switch to a model whose item has a different importedContent value. Update then reaches the request guard with interstitual null but interRequested still 1, and never requests again. So the removal has to clear the pending request and the state as well as the ad.

Banners have a smaller version of the load problem. HandleAdFailedToLoad only logs. The bannerView stays non-null, so the show branch in Update, which only calls CreateBanner when bannerView is null, does nothing until bannerTime passes bannerRotTime. With defaults, a banner that fails three seconds into its period leaves the top of the screen empty for the remaining 52 seconds, then the 5 second pause, and only then is a new one built.

I'm solving all of these with one recovery scheme rather than spot patches. The interstitial side gets two private helpers. ReleaseInterstitial unhooks every handler from the current ad, destroys it and nulls the field. DropInterstitial releases the ad, returns addState to state 0 and clears interRequested, so a later Update may request again. The removal path, the failed-load handler, the closed handler, the not-loaded branch of ShowInterstitial and a new show timeout all go through these helpers. Each exit then leaves the same consistent state, where today each spot resets its own subset of fields. Unhooking matters because an event that arrives late from a destroyed ad could otherwise move addState under a newer ad. Today the closed handler calls interstitual.Destroy() without a null check, which would throw if the removal path had already nulled the field. The helper's check removes that risk too.

For pacing I use an exponential backoff with a cap, and not a fixed delay. The code already follows the same show-then-pause idea for banners, but a single fixed delay is either too eager for a long outage or too slow for a brief glitch. There are new public tuning fields in the same style as bannerPauseTime: interRetryTime of 30 seconds and interRetryMax of 300. There is also a private interFailCount and interRetryWait. Each failed load increments the count and sets the wait to interRetryTime times two to the power of count minus one, capped at interRetryMax. A successful load in HandleInterstitialLoaded resets the count. Update counts interRetryWait down by dt before the request guard, and the guard now also needs the wait to be at or below zero. I keep the arithmetic in Mathf.Min and Mathf.Pow, since UnityEngine is already imported. A float count that keeps growing only drives Pow towards infinity, which Min clamps to the cap.

Here is a concrete run with the network off. Today the failures repeat back to back for as long as the game runs. With the new lines, the first failure waits 30 seconds, then 60, 120 and 240. From the fifth failure on, 30 times 16 is 480, which Min clamps to 300. After a success the count is 0 again, so the next failure waits 30 seconds. The loadCount reset on failure stays as it is, because that behaviour is already part of how often ads appear.

For the stuck show, the not-loaded branch of ShowInterstitial now calls DropInterstitial straight after its log. That returns the state to 0, and the next Update requests a fresh ad. Because the drop keeps loadCount, that fresh ad can show at the next moment the caller allows. For a Show that never opens, Update sets interShowWait to a new public interShowTimeout of 10 seconds and clears interOpened just before calling ShowInterstitial. HandleInterstitialOpened sets interOpened to 1. While the state is 3 and nothing has opened, Update counts interShowWait down and drops the ad when it runs out. On a phone the game is probably paused while a full-screen ad is up, so the timer cannot expire under a visible ad. The opened event stops it either way. I leave showingAdds exactly as it is today, because callers probably reset it themselves and I don't want to change what they observe.

For banners, I don't destroy the view inside HandleAdFailedToLoad. The handler only sets a bannerLoadFailed flag, and Update acts on it inside the show branch of the menu and play scenes. That keeps the retry tied to the banner timer. A failure reported during the pause or in another scene waits for the next show window and doesn't spawn a banner where none belongs. In the show branch, a set flag destroys the banner and starts bannerRetryWait at a new public bannerRetryTime of 15 seconds. While the wait is positive it counts down. Otherwise, as before, a missing banner is created. DestroyBanner now unhooks the banner's handlers before destroying it and clears the flag on every call, and the period-end branch clears bannerRetryWait so each new period starts fresh. In the example above, the banner that failed three seconds in is rebuilt about 15 seconds later, around bannerTime 18, when today it would only be rebuilt after the period and pause.

While rewiring the banner events, I also correct the registration that attaches HandleAdOpened to OnAdLoaded. HandleAdOpened then logs on every load and never on an actual opening. It now goes on OnAdOpening, which also lets DestroyBanner unhook the same pairs it hooked.

The comments that the new behaviour would make false get rewritten. These are the file header, the request guard comment, the note on when interstitual is nulled, the ShowInterstitial summary, the DestroyBanner summary, and the comments in the failed and closed handlers. The addParams line format stays untouched. The new tuning values are plain public fields, so option lines already in use read exactly as before.

A test should pin down several things. Repeated failed loads should produce waits of 30, 60, 120, 240 and then 300 seconds with no request in between, and a successful load should reset the sequence. IsLoaded returning false should return the state to 0 with loadCount unchanged and a fresh request on the next Update. A Show that never opens should be dropped after ten seconds of Update time. Switching from a model where ads are removed to one where they are not should request an interstitial again. A banner failure inside the show period should lead to a new banner after 15 seconds, while a failure during the pause should not create one early.

@@ -5,7 +5,9 @@
  * time, the scene and whether an interstitial may appear now. Update picks an ad frequency tier,
  * removes ads for buyers, keeps one interstitial requested and shows it when ready, and cycles the
  * banner on a show-then-pause timer in the menu and play scenes. Ad event handlers move addState
- * and reset the request flags.
+ * and reset the request flags. A failed interstitial load is retried after a growing wait, an
+ * interstitial that cannot be shown is dropped, and a banner that fails to load is rebuilt after a
+ * short wait while its show period lasts.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,28 @@
   public float addState = 0;
   public float ADD_STATE0 = 0;
   public float loadCount=0;
+
+  /// <summary>
+  /// Seconds to wait before requesting again after the first failed interstitial load. Each
+  /// further failure in a row doubles the wait, up to interRetryMax.
+  /// </summary>
+  public float interRetryTime = 30;
+  public float interRetryMax  = 300;
+  /// <summary>
+  /// Seconds a shown interstitial may stay in state 3 without opening before it is dropped.
+  /// </summary>
+  public float interShowTimeout = 10;
+  /// <summary>
+  /// Seconds to wait, inside the banner show period, before rebuilding a banner that failed to load.
+  /// </summary>
+  public float bannerRetryTime = 15;
+
+  private float interFailCount   = 0;
+  private float interRetryWait   = 0;
+  private float interShowWait    = 0;
+  private float interOpened      = 0;
+  private float bannerLoadFailed = 0;
+  private float bannerRetryWait  = 0;
 	
 	public float timeInt1  = 900;                 // first use time - 15 mins
 	public float addFreq1  = 5;
@@ -255,11 +279,9 @@
       {                                                   //remove ads
        DestroyBanner();
 
-        if(interstitual != null)
-        {
-          interstitual.Destroy();
-          interstitual = null;
-        }
+        // Dropping also clears a pending request and the state, so a model without ad removal can
+        // request again later.
+        DropInterstitial();
 
         return;
       }
@@ -272,9 +294,13 @@
     if(adRequest == null)
 			adRequest = CreateAdRequest();
 
-    // interRequested stops a second request while one is pending. A show or a failed load
-    // clears it again.
-    if(interstitual == null && interRequested==0) 
+    // A failed load sets interRetryWait, so the next request waits instead of following at once.
+    if(interRetryWait > 0)
+      interRetryWait -= dt;
+
+    // interRequested stops a second request while one is pending. A show, a drop or a failed load
+    // clears it again, and after a failed load interRetryWait holds the next one back.
+    if(interstitual == null && interRequested==0 && interRetryWait <= 0) 
     {
         interRequested   = 1;
         ctx.addMan.addState  = ctx.addMan.ADD_STATE1;
@@ -285,16 +311,30 @@
 
     // Shows once the caller allows it, the threshold is met (addFreq 3 needs loadCount of at least
     // 3) and the load callback has set state 2. Clearing interRequested alone starts no new
-    // request, because interstitual stays set until HandleInterstitialClosed nulls it.
+    // request, because interstitual stays set until HandleInterstitialClosed or a drop nulls it.
     if( showInterstit  &&  addFreq > 0 &&
       ctx.addMan.loadCount  >= addFreq
       && ctx.addMan.addState == ctx.addMan.ADD_STATE2   )
     {
       ctx.addMan.addState     = ctx.addMan.ADD_STATE3;
       showingAdds    = 1;
+      interShowWait  = interShowTimeout;
+      interOpened    = 0;
       ctx.addMan.ShowInterstitial();
       interRequested   = 0;
 	     	Debug.Log("load inter loadCount=" + loadCount );
+    }
+
+    // A shown interstitial that never opens would hold state 3 forever; after interShowTimeout
+    // seconds it is dropped so a later Update requests a fresh one.
+    if(ctx.addMan.addState == ctx.addMan.ADD_STATE3 && interOpened == 0)
+    {
+      interShowWait -= dt;
+      if(interShowWait <= 0)
+      {
+        Debug.Log("Interstitial did not open, dropping it");
+        DropInterstitial();
+      }
     }
     
     // Pushes bannerTime past the period, so the menu or play branch below destroys the banner and
@@ -320,10 +360,23 @@
 		  }else if(bannerTime  > bannerRotTime)
       {
         bannerTime = -bannerPauseTime;
+        bannerRetryWait = 0;
         DestroyBanner();
       }else
 	    {
-      if (bannerView == null)
+      // A banner that failed to load is dropped here, not in its handler, and rebuilt after
+      // bannerRetryTime seconds if the show period still runs.
+      if (bannerLoadFailed == 1)
+        {
+          DestroyBanner();
+          bannerRetryWait = bannerRetryTime;
+          Debug.Log("banner retry in " + bannerRetryWait + " s");
+        }
+      if (bannerRetryWait > 0)
+        {
+          bannerRetryWait -= dt;
+        }
+      else if (bannerView == null)
         {
           CreateBanner();
         }      
@@ -337,17 +390,25 @@
 
 
   /// <summary>
-  /// Clears bannerShown so it only reflects a banner that exists and has loaded.
+  /// Clears bannerShown so it only reflects a banner that exists and has loaded. The banner's
+  /// handlers are unhooked first, so late events from it change nothing, and a pending load
+  /// failure is forgotten.
   /// </summary>
   public void DestroyBanner()
   {
     if (bannerView != null)
     {
+      bannerView.OnAdLoaded -= HandleAdLoaded;
+      bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+      bannerView.OnAdOpening -= HandleAdOpened;
+      bannerView.OnAdClosed -= HandleAdClosed;
+      bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
       bannerView.Destroy();
       bannerView = null;
       bannerShown   = 0;
        Debug.Log("Remove banner");
     }
+    bannerLoadFailed = 0;
   }
 
 public void CreateBanner()
@@ -371,7 +432,7 @@
       // Register for AdView events.
       bannerView.OnAdLoaded += HandleAdLoaded;
       bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
-      bannerView.OnAdLoaded += HandleAdOpened;
+      bannerView.OnAdOpening += HandleAdOpened;
       bannerView.OnAdClosed += HandleAdClosed;
       bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
       // Load a banner ad.
@@ -383,8 +444,8 @@
     return new GoogleMobileAds.Api.AdRequest.Builder().Build();
 }
 /// <summary>
-/// Shows only if the SDK reports the ad loaded; otherwise it logs, and addState stays at the 3 that
-/// Update set before calling.
+/// Shows only if the SDK reports the ad loaded; otherwise it logs and drops the interstitial, so
+/// addState goes back to 0 and a later Update requests a fresh one.
 /// </summary>
 public void ShowInterstitial()
 {
@@ -396,7 +457,37 @@
     {
        
       Debug.Log("Interstitial is not ready yet");
+      DropInterstitial();
      }
+}
+
+/// <summary>
+/// Unhooks and destroys the current interstitial, if any, so late events from it reach no handler.
+/// </summary>
+private void ReleaseInterstitial()
+{
+  if(interstitual != null)
+  {
+    interstitual.OnAdLoaded -= HandleInterstitialLoaded;
+    interstitual.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+    interstitual.OnAdOpening -= HandleInterstitialOpened;
+    interstitual.OnAdClosed -= HandleInterstitialClosed;
+    interstitual.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+    interstitual.Destroy();
+    interstitual = null;
+  }
+  interOpened = 0;
+}
+
+/// <summary>
+/// Releases the interstitial and clears the state and the pending request, so a later Update may
+/// request again once any retry wait is over. loadCount is kept.
+/// </summary>
+private void DropInterstitial()
+{
+  ReleaseInterstitial();
+  ctx.addMan.addState = ctx.addMan.ADD_STATE0;
+  interRequested = 0;
 }
 
  private void RequestInterstitial(GoogleMobileAds.Api.AdRequest adr)
@@ -420,6 +511,8 @@
 	public void HandleAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 {
   Debug.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+  // Update drops this banner and waits bannerRetryTime before building a new one.
+  bannerLoadFailed = 1;
 }
 
 public void HandleAdOpened(object sender, EventArgs args)
@@ -444,31 +537,35 @@
     Debug.Log("HandleInterstitialLoaded event received" );
     // Marks the interstitial ready for the show check in Update.
     ctx.addMan.addState     = ctx.addMan.ADD_STATE2;
+    // A good load ends a run of failures, so the next failure waits interRetryTime again.
+    interFailCount = 0;
 }
 
 public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 {
   Debug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-  // Clearing the pending request lets the next Update build a new interstitial and request.
-  ctx.addMan.addState     = ctx.addMan.ADD_STATE0;
-  interstitual = null;
-  interRequested = 0;
+  // Dropping the ad and clearing the pending request let a later Update build a new interstitial,
+  // but only once interRetryWait, which doubles with each failure in a row, has run out.
+  DropInterstitial();
 	ctx.addMan.loadCount = 0;
+  interFailCount++;
+  interRetryWait = Mathf.Min(interRetryTime * Mathf.Pow(2, interFailCount - 1), interRetryMax);
+  Debug.Log("inter retry in " + interRetryWait + " s");
 }
 
 public void HandleInterstitialOpened(object sender, EventArgs args)
 {
     Debug.Log("HandleInterstitialOpened event received");
+    // Stops the show timeout in Update.
+    interOpened = 1;
 }
 
 public void HandleInterstitialClosed(object sender, EventArgs args)
 {
   Debug.Log("HandleInterstitialClosed event received" );
-  // Resetting the state, dropping the ad and zeroing loadCount let the next Update request a fresh
-  // interstitial, since interRequested was cleared when it was shown.
-  ctx.addMan.addState = ctx.addMan.ADD_STATE0;
-    interstitual.Destroy(); 
-    interstitual = null;
+  // Dropping the ad, resetting the state and zeroing loadCount let the next Update request a fresh
+  // interstitial.
+  DropInterstitial();
 	ctx.addMan.loadCount = 0;
 }
 
